The protocol enums name the codes of the AH frames, but nothing in them helps when a raw number has to be judged. The numbering has holes, and a cast accepts any value, so an unassigned data area, function code or area code passes silently as if it were real. Which sub-codes belong to which frame is not expressed in code either. We want callers to be able to ask whether a raw data area or function code is known, and whether a sub-code fits its frame, with "nothing is listed for this frame" kept distinct from "wrong code". Existing names and numbers must stay.

The enums here give names to the numbers of the AH protocol, and that is all they do. Going from a name to a number works well: a packet is built with a cast such as (ushort)AHProtocolFrame.PG_CLRDIAG assigned to a FuncCode, and a switch on the raw number uses the same kind of cast in its case labels. The opposite direction, from a number to a name, has no support at all.

The cause is how C# treats enums. A cast from ushort to an enum never fails, whatever the number is. The data area comment says that the numbering jumps from 0x07 to 0x10, so everything from 0x08 to 0x0F is a number without a member. The area codes have the same sort of hole: after AreaCode06 comes AreaCode10 and then AreaCode12, which leaves 0x0007 to 0x000F and 0x0011 empty. The function codes skip 0x4256 between PG_NETWORKMANAGER and PG_SET_IO_TABLE.

Take 0x0011 as an area code for 0x4258. Under the present lines, (AreaCodeMasterFule)0x0011 simply yields a value that prints as 17 and matches no member, and nobody is told. With the new check, asking about 0x4258 together with 0x0011 answers Undefined, while 0x4258 with 0x0012 answers Defined. In the same way (AHDataArea)0x08 goes through today, whereas the new question about data areas gives false for 0x08 and true for 0x07 and 0x10.

There is a second gap besides the holes. The small sub-code enums overlap in their low numbers: 0x0000 and 0x0001 are CLEAR and RESERVE in ClearAndResveFuncCode, and the area codes start from low numbers too. A sub-code therefore means nothing without its function code. The link between the two is written only in prose, for instance in the comment that ties the area codes to 0x4257 and 0x4258. I want that link in code, so the check takes both numbers and picks the enum from the function code.

A plain bool is too coarse for that question. Most frames have no sub-code enum tied to them here, and answering false for PG_NETWORKMANAGER would claim that a code is wrong when the truth is that nothing is known about it. So the answer has four states: the function code is unknown, the frame is known but nothing is listed for it, the sub-code has no member, or it has one. A caller that wants to be strict accepts only Defined, and a lenient one rejects only Undefined and UnknownFrame.

I considered range comparisons, since the holes are few and regular. They would repeat the numbers in a second place, and a new member inside a hole would then be rejected until somebody remembered the range. Enum.IsDefined reads the members themselves, so a new area code or data area is recognised as soon as it has a name. It does insist that the number has the underlying type of the enum; all four enums being checked are ushort and the parameters are ushort, so no mismatch can arise. It works by reflection and is slower than a comparison, which probably does not matter beside a round trip to a controller.

The parameters are raw ushort values rather than enum values, because the function code in a packet is already handled as a number and the whole point is to judge it before it gets a name. The function code is tested first. Without that step a number such as 0x4256 would fall into the default branch of the switch and come back as NotListed, which would wrongly suggest a real frame. With it, 0x4256 gives UnknownFrame whatever the sub-code is.

I leave the auto-detect codes out of the pairing. One of the enum names contains 4252, so they probably travel in that frame, but I would be guessing which of them is sent and which comes back, and a wrong pairing is worse than none. Frame 0x4252 therefore answers NotListed. The two area code frames also share one enum, so the check cannot say that a code suits 0x4257 but not 0x4258; that distinction is not recorded in the enum's comment.

Nothing existing changes its name, number or underlying type, so the current casts and case labels keep their values. No caller starts rejecting anything on its own either, because the checks only act where they are called. What does need care is later upkeep: a frame that gains a sub-code enum needs its own case in the switch, otherwise it stays at NotListed. I state that in the comment on the frame enum, where the next person to add a function code will be looking.

A test should pin down both edges of each hole: 0x07, 0x08, 0x0F and 0x10 for data areas, and 0x0006, 0x0007, 0x0010, 0x0011 and 0x0012 for area codes under both frames. It should also show that the function code decides the answer: sub-code 0x0002 is Undefined for PG_RESERVE but Defined for PG_SET_IO_TABLE. One case each for NotListed, with PG_NETWORKMANAGER, and for UnknownFrame, with 0x4256, completes the four states.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Communication.Protocol
 {
     /// <summary>
     /// The numbering jumps from 0x07 to 0x10. Values are cast to ushort, so keep existing numbers
-    /// when adding members.
+    /// when adding members. AHCodeCheck.IsDataArea tells whether a raw number has a member.
     /// </summary>
     public enum AHDataArea : ushort
     {
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// Function codes of the AH frame; each value is the number in the name of its Set42xx setter.
+    /// A frame whose sub-codes have an enum here also needs a case in AHCodeCheck.CheckSubCode.
     /// </summary>
     public enum AHProtocolFrame : ushort
     {
@@ -64,6 +67,21 @@
     }
 
     /// <summary>
+    /// Answer of AHCodeCheck.CheckSubCode for a sub-code used with a function code.
+    /// UnknownFrame: the function code is not in AHProtocolFrame.
+    /// NotListed: the frame is known, but no enum is tied to its sub-codes.
+    /// Undefined: the enum of the frame has no member with this number.
+    /// Defined: the enum of the frame has a member with this number.
+    /// </summary>
+    public enum AHSubCodeState
+    {
+        UnknownFrame = 0,
+        NotListed = 1,
+        Undefined = 2,
+        Defined = 3,
+    }
+
+    /// <summary>
     /// Area codes of the I/O table write (0x4257) and configuration read (0x4258) frames.
     /// </summary>
     public enum AreaCodeMasterFule : ushort
@@ -75,6 +93,7 @@
         AreaCode04 = 0x0004,
         AreaCode05 = 0x0005,
         AreaCode06 = 0x0006,
+        // 0x0007 to 0x000F and 0x0011 have no member; AHCodeCheck.CheckSubCode reports them as Undefined.
         AreaCode10 = 0x0010,
         AreaCode12 = 0x0012,
     }
@@ -87,4 +106,48 @@
         CLEAR = 0x0000,
         RESERVE = 0x0001,
     }
+
+    /// <summary>
+    /// Checks raw numbers against the protocol enums. A cast to an enum accepts every number,
+    /// so a code taken from a frame has to be checked before it is treated as a member.
+    /// </summary>
+    public static class AHCodeCheck
+    {
+        public static bool IsDataArea(ushort code)
+        {
+            return Enum.IsDefined(typeof(AHDataArea), code);
+        }
+
+        public static bool IsFrame(ushort funcCode)
+        {
+            return Enum.IsDefined(typeof(AHProtocolFrame), funcCode);
+        }
+
+        /// <summary>
+        /// Sub-code numbers overlap between frames, so the function code selects the enum to look in.
+        /// </summary>
+        public static AHSubCodeState CheckSubCode(ushort funcCode, ushort subCode)
+        {
+            if (!IsFrame(funcCode))
+            {
+                return AHSubCodeState.UnknownFrame;
+            }
+
+            switch ((AHProtocolFrame)funcCode)
+            {
+                case AHProtocolFrame.PG_RESERVE:
+                    return FindSubCode(typeof(ClearAndResveFuncCode), subCode);
+                case AHProtocolFrame.PG_SET_IO_TABLE:
+                case AHProtocolFrame.PG_CONFIGURATION:
+                    return FindSubCode(typeof(AreaCodeMasterFule), subCode);
+                default:
+                    return AHSubCodeState.NotListed;
+            }
+        }
+
+        private static AHSubCodeState FindSubCode(Type subCodes, ushort subCode)
+        {
+            return Enum.IsDefined(subCodes, subCode) ? AHSubCodeState.Defined : AHSubCodeState.Undefined;
+        }
+    }
 }
